The screenshot feeds to Twitter always capture at the device's plain screen resolution. On small or low-DPI screens the posted image can look soft, and a caller has no way to ask for a sharper capture. The image feeds can take any file, but the screenshot feeds cannot. Both screenshot feeds, with and without the posting UI, should accept an optional resolution multiplier for the capture. Existing calls without it must behave exactly as they do now. A multiplier below 1 is a caller mistake and should be rejected before anything is captured or sent.

Both screenshot methods, `FeedScreenShot` and `FeedScreenShotByUI`, start the same way. Each calls `Application.CaptureScreenshot ("twitterScreenShot.png")` and then hands the matching `TwitterApis` code to `HspNativeBridge.TwitterCall` with `doAuthentication` and `message`. The native side gets no path, so it must read the file under that fixed name. The capture uses Unity's single-argument overload, so the image is always the size of the current screen. No code path lets the caller change that. For a 1280x720 screen the posted image is 1280x720, whatever the game would prefer.

Unity's `Application.CaptureScreenshot` also has a two-argument form that takes a resolution factor. That factor enlarges the capture without changing the file name. This fits the constraints the existing comments describe. The native reader depends only on the fixed name and the ordered arguments `doAuthentication, message`. A larger capture touches neither, so no bridge argument or native protocol has to change. The option lives entirely on the managed side, at the moment of capture.

I could let callers capture their own enlarged image and use `FeedImage` or `FeedImageByUI` with an explicit path. The file points the other way, though. The screenshot variants exist so the caller does not own a file, and the fixed-name contract belongs to them. Pushing callers to the image variants would also bring in the callback mismatch those methods carry: they take the screenshot callback types. Adding the factor to the screenshot methods keeps each feature in its own method.

I won't add a default parameter to the existing signatures. Changing `FeedScreenShot (bool, string, HSPTwitterFeedScreenShotCB)` to take an optional `int` would break binary compatibility for anything compiled against the old signature. The new parameter would also have to come after the callback, which clashes with the file's habit of putting the callback last. So I add a new public overload of each method with `int superSize` just before the callback. The existing three-argument methods stay and delegate to the new overload with a default factor of 1. Overload resolution is unambiguous because the parameter counts differ, even when a caller passes `null` for the callback.

The literal `"twitterScreenShot.png"` appears twice now. Once the two new overloads do the capturing, that would grow to two more call sites. I pull it into one private constant, `ScreenShotFileName`, with a comment saying the native layer reads this name. It stays private because it is part of the native contract, not something callers should set. Alongside it I add a public `DefaultScreenShotSuperSize` of 1, so callers can name "no enlargement" instead of passing a bare 1.

The capture itself goes into one private helper, `CaptureTwitterScreenShot (int superSize)`, which both overloads call. It checks the argument first. For a factor below 1 it throws `ArgumentOutOfRangeException` with the parameter name and value. It throws before calling Unity and before the bridge call, so a bad argument neither overwrites the shared file nor sends a feed request that would pick up an old image.

For the default factor the helper deliberately calls the single-argument `Application.CaptureScreenshot (ScreenShotFileName)`, not the two-argument form with 1. That keeps old call paths byte-for-byte the same: the same Unity overload with the same string. For any other factor it calls `Application.CaptureScreenshot (ScreenShotFileName, superSize)`. I would rather not lean on how Unity treats a factor of 0 or 1 in the two-argument form when staying on the old call is free.

On rejecting values below 1: the parameter means a multiplier, and 0 or a negative multiplier has no meaning the caller could intend. Clamping would hide a bug in the caller. Passing such values to Unity would depend on engine behaviour that the doc comments could not promise. So the new overloads document that values below 1 throw, and the existing methods can never throw this, because they always pass 1.

Take `FeedScreenShot (true, "hi", cb)` on a 1280x720 screen. Today it captures `twitterScreenShot.png` at 1280x720 and calls the bridge with `FEED_SCREEN_SHOT, cb, true, "hi"`. Afterwards it forwards to the overload with `DefaultScreenShotSuperSize`. The helper sees 1, makes the same single-argument capture of the same file, and the same bridge call follows. Nothing a caller can observe changes.

Now take `FeedScreenShotByUI (false, "gg", 2, cb)` on the same screen. It captures `twitterScreenShot.png` at 2560x1440 and calls the bridge with `FEED_SCREEN_SHOT_BY_UI, cb, false, "gg"`, the same order the native reader expects. With a factor of 0, the helper throws `ArgumentOutOfRangeException` naming `superSize`. Neither the capture nor `TwitterCall` runs, and the file left by an earlier call stays as it was.

The existing comments need care. The `FeedScreenShot` comment about the fixed file name and the absence of a path moves into the new overload, where the capture now happens, with a note that `superSize` changes only resolution, not the name. The `FeedScreenShotByUI` comment about the shared name still holds and moves with the capture in the same way. The three-argument bodies get a short comment saying they capture at screen resolution through the default factor. The `FeedImage` remark contrasting it with "the screenshot variants" stays true, since the screenshot variants still pass no path.

One edge case remains. The overwrite hazard between the two screenshot methods stays exactly as documented, and a larger factor does not widen it. Capturing still happens before the bridge call, and only the pixel count changes. A larger factor does mean a bigger file, which the native upload probably handles like any other image. Callers choosing large factors on already high-resolution screens should keep that in mind, and the parameter doc says the factor multiplies the screen resolution so the cost is clear.

A test should pin down several things. The three-argument methods still reach `Application.CaptureScreenshot` through the single-argument form with the fixed name, followed by the same `TwitterCall` arguments. The four-argument methods with a factor of 2 use the two-argument form with 2 and make the same bridge call. A factor of 0 or -1 throws `ArgumentOutOfRangeException` with no capture and no bridge call. A factor of exactly 1 in the new overload behaves the same as the old three-argument method.

@@ -10,6 +10,16 @@
 public class HSPTwitter
 {
     /// <summary>
+    /// 스크린샷 피드에 사용되는 캡쳐 파일 이름입니다. 네이티브 계층이 이 이름으로 파일을 읽으므로 바꾸지 마십시오.
+    /// </summary>
+    private const string ScreenShotFileName = "twitterScreenShot.png";
+
+    /// <summary>
+    /// 스크린샷 캡쳐 해상도 배율의 기본값입니다. 화면 해상도 그대로 캡쳐합니다.
+    /// </summary>
+    public const int DefaultScreenShotSuperSize = 1;
+
+    /// <summary>
     /// Twitter에 로그인하는 메서드입니다.
     /// </summary>
     /// <returns>
@@ -71,10 +81,29 @@
     /// </returns>
     public static void FeedScreenShot (bool doAuthentication, string message, HSPTwitterFeedScreenShotCB callback)
     {
+		// Captures at the plain screen resolution through the default factor.
+		FeedScreenShot (doAuthentication, message, DefaultScreenShotSuperSize, callback);
+    }
+
+    /// <summary>
+    /// 지정한 해상도 배율로 화면캡쳐한 이미지와 함께 트위터에 피드합니다.
+    /// </summary>
+    /// <param name='message'>
+    /// 보낼 텍스트 메시지
+    /// </param>
+    /// <param name='superSize'>
+    /// 캡쳐 해상도 배율. 화면 해상도에 곱해지며, 1이면 화면 해상도 그대로 캡쳐합니다.
+    /// 1보다 작으면 ArgumentOutOfRangeException이 발생하고 캡쳐와 피드 모두 수행되지 않습니다.
+    /// </param>
+    /// <returns>
+    /// void
+    /// </returns>
+    public static void FeedScreenShot (bool doAuthentication, string message, int superSize, HSPTwitterFeedScreenShotCB callback)
+    {
 		// The screenshot is written under this fixed file name, and FEED_SCREEN_SHOT gets no path,
 		// so the capture has to come before the bridge call. A second call overwrites the same
-		// file.
-		Application.CaptureScreenshot ("twitterScreenShot.png");
+		// file. superSize only changes the resolution of the capture, not its name.
+		CaptureTwitterScreenShot (superSize);
         HspNativeBridge.TwitterCall((int) HspNativeBridge.TwitterApis.FEED_SCREEN_SHOT, callback, doAuthentication, message);
     }
 
@@ -122,9 +151,29 @@
     /// </returns>
     public static void FeedScreenShotByUI (bool doAuthentication, string message, HSPTwitterFeedScreenShotByUICB callback)
     {
+		// Captures at the plain screen resolution through the default factor.
+		FeedScreenShotByUI (doAuthentication, message, DefaultScreenShotSuperSize, callback);
+    }
+
+    /// <summary>
+    /// 지정한 해상도 배율로 화면캡쳐한 이미지와 함께 트위터에 피드합니다. SNS에 포스팅할 수 있는 UI가 제공됩니다.
+    /// </summary>
+    /// <param name='message'>
+    /// 보낼 텍스트 메시지
+    /// </param>
+    /// <param name='superSize'>
+    /// 캡쳐 해상도 배율. 화면 해상도에 곱해지며, 1이면 화면 해상도 그대로 캡쳐합니다.
+    /// 1보다 작으면 ArgumentOutOfRangeException이 발생하고 캡쳐와 피드 모두 수행되지 않습니다.
+    /// </param>
+    /// <returns>
+    /// void
+    /// </returns>
+    public static void FeedScreenShotByUI (bool doAuthentication, string message, int superSize, HSPTwitterFeedScreenShotByUICB callback)
+    {
 		// The fixed name is shared with FeedScreenShot, so a capture from one can be overwritten
-		// by the other before the native layer reads it.
-		Application.CaptureScreenshot ("twitterScreenShot.png");
+		// by the other before the native layer reads it. superSize only changes the resolution of
+		// the capture, not its name.
+		CaptureTwitterScreenShot (superSize);
 		HspNativeBridge.TwitterCall ((int)HspNativeBridge.TwitterApis.FEED_SCREEN_SHOT_BY_UI, callback, doAuthentication, message);
     }
 
@@ -190,6 +239,33 @@
 		// The list of ids is sent as a count followed by each value, using MakeMessage's
 		// List<long> encoding.
 		HspNativeBridge.TwitterCall((int) HspNativeBridge.TwitterApis.REQUEST_FRIEND_INFOS, callback, idCodes);
+    }
+
+    /// <summary>
+    /// 스크린샷 피드용 화면을 고정된 파일 이름으로 캡쳐합니다.
+    /// </summary>
+    /// <param name='superSize'>
+    /// 캡쳐 해상도 배율. 1이면 화면 해상도 그대로 캡쳐합니다.
+    /// </param>
+    private static void CaptureTwitterScreenShot (int superSize)
+    {
+		// Reject a bad factor before capturing, so the shared file is not overwritten and no feed
+		// request is sent for it.
+		if (superSize < 1)
+		{
+			throw new ArgumentOutOfRangeException ("superSize", superSize, "superSize must be 1 or greater.");
+		}
+
+		// The default keeps the single-argument capture, so calls without a factor capture exactly
+		// as they always have.
+		if (superSize == DefaultScreenShotSuperSize)
+		{
+			Application.CaptureScreenshot (ScreenShotFileName);
+		}
+		else
+		{
+			Application.CaptureScreenshot (ScreenShotFileName, superSize);
+		}
     }
 
     /// <summary>
